The three locked icons on the home page (设置, P聊 and w文件管理) each carry their own copy of the lock-prompt code. Each copy turns on the same five prompt objects and then sets the target app and expected value on HomeScreen. Because of this, any change to how the prompt opens has to be made three times, and the copies can drift apart. We want one shared way of opening the lock prompt. Each locked icon should only state its app index and the value it expects. The behaviour must stay exactly as it is, including reading the P聊 value fresh on every click.

In Start, every icon gets a listener. Most of them call SceneManager.LoadScene with a scene name, and those are short. The three locked icons are different. Each has a nine- or eleven-line lambda that calls SetActive(true) on yy说明, yy背景, yy关闭, yy解锁 and yy输入 in that order. It then fetches the HomeScreen component from ScreenRoot twice, once to set 应用 and once to set 密码. The only differences between the three are the two numbers: 8 and 2828 for 设置, 7 and the PlayerPrefs value "plmm" for P聊, 11 and 518518 for w文件管理.

The cost is ordinary duplication in the part of the file that matters most for gameplay. If the prompt ever gains a sixth object, a different activation order, or a reset of the input, someone has to find and edit three lambdas. Missing one would make a single locked app behave differently from the others, and nothing would point that out. The double GetComponent call in each block is also noise that hides the two values that actually vary. The closing lines of the P聊 lambda and of Start are also indented inconsistently, which makes the block structure harder to read.

I plan to move the shared body into one private method on MainMenu that takes the app index and the expected value. It will turn on the five prompt objects in the same order as today, fetch HomeScreen from ScreenRoot once into a local, and assign 应用 and then 密码. Each locked icon's listener then becomes a single line: a lambda that calls this method with its two numbers. The scene-loading listeners already read clearly at three lines each, so I leave them alone. Folding them in too would change a lot of lines without removing any real duplication of logic.

The P聊 case needs care. Its expected value comes from PlayerPrefs.GetInt("plmm"), and the existing comment says why: it is read on each click, so a value saved later in play is used. I could have built a helper that wires a button and takes the value as a plain int. But then the PlayerPrefs call would run once in Start, and any value saved afterwards would be ignored. Keeping the call inside the lambda, as an argument to the shared method, means it is evaluated only when the click fires. That matches today's timing exactly. I keep the existing comment, moved above the one-line listener, because it still describes what happens.

I also considered passing a delegate for the value into a combined wire-and-open helper. That would work, but for the two fixed values the lambda gains nothing and the call site reads worse. A plain lambda that calls the shared method with two ints keeps every call site uniform and obvious.

A worked example for 设置. Today a click activates the five objects, then sets 应用 to 8 and 密码 to 2828 on HomeScreen. Under the new lines the click runs OpenLockPrompt(8, 2828). That activates the same five objects in the same order and leaves 应用 at 8 and 密码 at 2828. For P聊, suppose "plmm" is saved as 1234 after the scene has started. Today the click sets 应用 to 7 and 密码 to 1234. Under the new lines, PlayerPrefs.GetInt("plmm") runs inside the lambda at click time, so 密码 is still 1234. If the key is missing, GetInt returns 0 in both versions.

Edge cases are the same before and after. If ScreenRoot has no HomeScreen component, the old code throws a NullReferenceException at the 应用 assignment. The new code throws at the same assignment, through the local variable. The prompt objects are activated before that point in both versions. The assignment order, 应用 then 密码, is also unchanged. That ordering may matter if HomeScreen reacts to either field, which probably it does not, but there is no reason to risk it.

The class summary at the top mentions that three icons open the HomeScreen lock prompt. I extend it to say they all go through the shared method, so a reader knows where to change the prompt's behaviour. The comment above the 设置 listener, about setting the target scene index and expected value with the scene loading only on a match, stays accurate and needs no change. The new method gets its own short comment saying what it shows and what it hands to HomeScreen. While I am in the w文件管理 block I also fix the indentation of Start's closing brace, since that line is part of the same region.

Nothing outside this file should be affected. The public fields keep their names and types, so any scene or prefab references set in the Inspector still bind. HomeScreen's 应用 and 密码 are written exactly as before. No scene names, PlayerPrefs keys or expected values change.

A play-mode test should check three things. It should click each of the three locked icons and assert that the five prompt objects are active and that 应用 and 密码 hold 8/2828, 7/the saved "plmm" value, and 11/518518. It should save a new "plmm" value after Start and confirm that the next P聊 click picks it up. Finally, it should click a plain icon such as 浏览器 and confirm that it still loads its scene without touching the prompt.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Wires the home-page icons. Most load a scene by name. 设置, P聊 and w文件管理 instead open the
-/// HomeScreen lock prompt.
+/// HomeScreen lock prompt, all through OpenLockPrompt so the prompt is shown the same way for
+/// every locked app.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
@@ -35,15 +36,7 @@
         });
         // Sets the target scene index and the expected value on HomeScreen. The scene loads only
         // when the unlock button sees a match.
-        设置.GetComponent<Button>().onClick.AddListener(() => {
-            yy说明.SetActive(true);
-            yy背景.SetActive(true);
-            yy关闭.SetActive(true);
-            yy解锁.SetActive(true);
-            yy输入.SetActive(true);
-            ScreenRoot.GetComponent<HomeScreen>().应用 = 8;
-            ScreenRoot.GetComponent<HomeScreen>().密码 = 2828;
-        });
+        设置.GetComponent<Button>().onClick.AddListener(() => OpenLockPrompt(8, 2828));
         浏览器.GetComponent<Button>().onClick.AddListener(() => {
             SceneManager.LoadScene("llqjm");
         });
@@ -53,33 +46,31 @@
         b便签.GetComponent<Button>().onClick.AddListener(() => {
             SceneManager.LoadScene("bqjm");
         });
-        P聊.GetComponent<Button>().onClick.AddListener(() => {
-            yy说明.SetActive(true);
-            yy背景.SetActive(true);
-            yy关闭.SetActive(true);
-            yy解锁.SetActive(true);
-            yy输入.SetActive(true);
-            ScreenRoot.GetComponent<HomeScreen>().应用 = 7;
-            // Read from PlayerPrefs on each click, so a value saved later in play is used. A
-            // missing key gives 0.
-            ScreenRoot.GetComponent<HomeScreen>().密码 = PlayerPrefs.GetInt("plmm");
-                           });
+        // Read from PlayerPrefs on each click, so a value saved later in play is used. A
+        // missing key gives 0.
+        P聊.GetComponent<Button>().onClick.AddListener(() => OpenLockPrompt(7, PlayerPrefs.GetInt("plmm")));
         y应用修改器.GetComponent<Button>().onClick.AddListener(() => {
             SceneManager.LoadScene("xgqjm");
         });
         b逼格分.GetComponent<Button>().onClick.AddListener(() => {
             SceneManager.LoadScene("bgfjm");
         });
-        w文件管理.GetComponent<Button>().onClick.AddListener(() => {
-            yy说明.SetActive(true);
-            yy背景.SetActive(true);
-            yy关闭.SetActive(true);
-            yy解锁.SetActive(true);
-            yy输入.SetActive(true);
-            ScreenRoot.GetComponent<HomeScreen>().应用 = 11;
-            ScreenRoot.GetComponent<HomeScreen>().密码 = 518518;
-        });
-        }
+        w文件管理.GetComponent<Button>().onClick.AddListener(() => OpenLockPrompt(11, 518518));
+    }
+
+    // Shows the lock prompt and tells HomeScreen which scene index to open and which value the
+    // unlock button must match.
+    void OpenLockPrompt(int app, int password)
+    {
+        yy说明.SetActive(true);
+        yy背景.SetActive(true);
+        yy关闭.SetActive(true);
+        yy解锁.SetActive(true);
+        yy输入.SetActive(true);
+        HomeScreen home = ScreenRoot.GetComponent<HomeScreen>();
+        home.应用 = app;
+        home.密码 = password;
+    }
 
     // Update is called once per frame
     void Update()
